The post-production list fails badly on its error paths. If the recorder posts a file type that the last Reset did not list, for example a transcription when no transcription was expected, PostFile throws a bare NullReferenceException. Clicking a row whose file is not produced yet shows " has been moved or deleted" with no file name. Passing no item to Open crashes inside its own catch block. Files with no associated application get only a generic message. These cases should give clear, specific messages that name the file type.

PostFile looks up the placeholder with `FileProductionSource.Where(x => x.ItemType == itemtype).FirstOrDefault()` and calls `item.SetFile(filename)` straight away. Its comment says the type must have been inserted by the preceding Reset. Nothing enforces that. Reset inserts a Transcription row only when `hassrt` is true and an Mp4File row only when `hasmp4` is true. A mismatch between the flags given to Reset and the files the pipeline later posts therefore leaves `item` null, and the result is a NullReferenceException on `SetFile`. That exception says nothing about which file or type was involved. Whoever reads it has to work out from a stack trace that the cause is a missing placeholder and not a bug inside ProductionItem.

Take Reset(evt, false, false) followed by PostFile(ProductionItem.Type.Transcription, "meeting.srt"). The list holds Json, WavFile and Mp3File rows. FirstOrDefault returns null and the call fails with "Object reference not set to an instance of an object". After the change the same call throws an InvalidOperationException reading "Cannot post meeting.srt: the last Reset listed no transcription file." The failure is still an exception, because the caller already gets one today and a silent no-op would hide a real mismatch in the production pipeline. Only the exception type and message improve. The check sits before `SetFile`, the duration update and the property-changed notifications, so a failed post touches no state. That matches today's behaviour, where the null dereference also happens before any of those.

I also considered adding the missing row on the fly instead of throwing. That would quietly paper over a disagreement between what Reset announced and what production delivered, and it would put the row in a different position from the order Reset documents. Throwing with a clear message keeps the contract that Reset defines the list.

The second weakness is in Open. The view passes the clicked ProductionItem straight in. Before PostFile has filled it in, a placeholder row probably has a null or empty Filename. `File.Exists(null)` and `File.Exists("")` both return false, so today the user sees a warning box reading " has been moved or deleted", a sentence with no subject. That is wrong in two ways. The file was never moved or deleted, and the message names nothing. The new code checks for a null or empty Filename before touching the file system. It reports "The WAV file has not been produced yet", or the matching phrase for the item's type, and returns. The moved-or-deleted warning keeps its exact text for a real path that no longer exists.

A null item is worse. `File.Exists(item.Filename)` throws a NullReferenceException inside the try. The catch block then builds its message from `item.Filename` again, which throws a second NullReferenceException from inside the handler and escapes Open entirely. The comment promises that any exception is reported in a message box rather than propagated, and this path breaks that promise. Open now starts by warning "No file was selected to open" and returning when item is null. I read `item.Filename` into a local once, so the message-building code in the catch blocks can no longer dereference anything that might be null.

The third case is the ordinary failure of Process.Start on a path whose extension has no registered application. Process.Start with a bare file name relies on the shell association. When none exists, or the shell refuses for another reason, it throws a Win32Exception. Today that falls into the generic catch and produces "Error opening X - <system message>". That is serviceable, but it does not tell the user the problem is the association and not the file. I add a dedicated `catch (Win32Exception ex)` ahead of the general one. It reports "Could not start an application for X - <system message>" and keeps the system text, because Win32Exception covers more than the missing-association case and access-denied errors arrive the same way. Every other exception still gets the existing "Error opening X - ..." wording unchanged, now built from the local filename. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The user-facing messages are better if they describe the file type in words a user recognises. The enum names themselves, such as WavFile and Mp3File, would read oddly in "The WavFile file has not been produced yet". I add a small private static helper that maps the five types Reset knows about: Json to "JSON", WavFile to "WAV", Mp3File to "MP3", Transcription to "transcription" and Mp4File to "MP4". Anything else falls back to the enum's ToString, so a type added later still produces a readable message instead of an empty one. Both the PostFile exception and the Open placeholder warning use it, so the two describe types the same way.

The five message-box calls in Open now share two private helpers, one for warnings and one for errors. Both keep the existing "MynaRecorder" caption, the OK button and the warning or error icon exactly as the current calls use them. Each call site previously repeated the caption and button arguments. Keeping them in one place means a new message cannot drift in caption or icon from the rest. The helpers are static because they use no instance state.

The comments have to follow the behaviour. PostFile's summary gains a sentence stating that a type Reset did not insert produces an InvalidOperationException naming the type and file, instead of the failure being implicit. Open's summary currently says it warns when the file no longer exists and reports any exception in a message box. It now lists each reported case: no item, a file not yet produced, a missing file, a file type with no application able to open it, and any other exception. The promise that nothing propagates becomes true.

I am keeping several things as they are. The public signatures of PostFile and Open stay the same, so the view's call `((PostProductionViewModel)DataContext).Open(item)` and the recorder's calls to PostFile compile unchanged. The WavFile path in PostFile still sets the duration and raises DurationFmt, and both notifications are still raised afterwards. Successful opens still go through Process.Start with the same path. I am not adding a check for a null or empty filename passed to PostFile. Whether the production code ever posts an empty name to mean "failed" would still have to be checked, and rejecting it could break a caller that works today.

Another example covers Open. Reset lists a WAV row, and the user clicks it before production has posted the file. Today the user gets the warning " has been moved or deleted". With the new code they get "The WAV file has not been produced yet" under the same caption and warning icon. If the WAV file was posted as C:\rec\m.wav and then deleted, both versions show "C:\rec\m.wav has been moved or deleted".

A test for PostFile is straightforward and needs no UI. Reset with hassrt false, then post a Transcription. Assert an InvalidOperationException whose message names the file and "transcription", and assert that FileProductionSource and DurationFmt are unchanged afterwards. Reset and Insert go through Application.Current.Dispatcher, so such a test probably needs an Application instance, or it can populate the collection directly. A second case should post a WavFile after a normal Reset and confirm that DurationFmt still updates, which guards the success path. Open's branches end in message boxes, which are awkward to test automatically. A manual check should cover clicking an unfilled placeholder, a deleted file and a file with an unregistered extension, plus a direct call with null, which today escapes as an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -108,10 +109,16 @@
         /// <summary>
         /// Updates the first item of the given type, so that type must have been inserted by the
         /// preceding Reset. Only the WavFile posting sets the duration shown by DurationFmt.
+        /// Posting a type that Reset did not insert throws InvalidOperationException naming the
+        /// type and the file, before any item or property is changed.
         /// </summary>
         public void PostFile(ProductionItem.Type itemtype, string filename)
         {
             ProductionItem item = FileProductionSource.Where(x => x.ItemType == itemtype).FirstOrDefault();
+            if (item == null)
+            {
+                throw new InvalidOperationException($"Cannot post {filename ?? "(no file)"}: the last Reset listed no {DescribeType(itemtype)} file.");
+            }
             item.SetFile(filename);
             if (itemtype == ProductionItem.Type.WavFile)
             {
@@ -188,27 +195,78 @@
         }
 
         /// <summary>
-        /// Warns when the file no longer exists; otherwise it passes the path to Process.Start to
-        /// open it with its associated application. Any exception is reported in a message box
-        /// rather than propagated.
+        /// Warns when there is no item, when the item's file has not been produced yet, or when
+        /// the file no longer exists; otherwise it passes the path to Process.Start to open it with
+        /// its associated application. Failing to start an application for the file gets its own
+        /// message, and any other exception is reported in a message box rather than propagated.
         /// </summary>
         public void Open(ProductionItem item)
         {
+            if (item == null)
+            {
+                ShowWarning("No file was selected to open");
+                return;
+            }
+
+            string filename = item.Filename;
+            if (string.IsNullOrEmpty(filename))
+            {
+                ShowWarning($"The {DescribeType(item.ItemType)} file has not been produced yet");
+                return;
+            }
+
             try
             {
-                if (!File.Exists(item.Filename))
-                {
-                    MessageBox.Show($"{item.Filename} has been moved or deleted", "MynaRecorder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!File.Exists(filename))
+                {
+                    ShowWarning($"{filename} has been moved or deleted");
                 }
                 else
                 {
-                    Process.Start(item.Filename);
+                    Process.Start(filename);
                 }
        
             }
+            catch (Win32Exception ex)
+            {
+                ShowError("Could not start an application for " + filename + " - " + ex.Message);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("Error opening " + item.Filename + " - " + ex.Message, "MynaRecorder", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Error opening " + filename + " - " + ex.Message);
+            }
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "MynaRecorder", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "MynaRecorder", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Gives a readable name for a file type in error messages; unknown types fall back to the
+        /// enum name.
+        /// </summary>
+        private static string DescribeType(ProductionItem.Type itemtype)
+        {
+            switch (itemtype)
+            {
+                case ProductionItem.Type.Json:
+                    return "JSON";
+                case ProductionItem.Type.WavFile:
+                    return "WAV";
+                case ProductionItem.Type.Mp3File:
+                    return "MP3";
+                case ProductionItem.Type.Transcription:
+                    return "transcription";
+                case ProductionItem.Type.Mp4File:
+                    return "MP4";
+                default:
+                    return itemtype.ToString();
             }
         }
     }
